When a stored number of a diametric dimension is missing or malformed, selecting that dimension shows a raw exception dump that never says which value is bad. The editor is then left half loaded, and a later save can still go ahead with rows that may belong to the entity selected before. The save check is vague too: an empty center point, text position or text string all give the same message. Load failures should name the bad value, saving should be refused with an explanation until a load succeeds, and the empty field should be named and focused.

Loading reads CenterPoint and Radius from the diametric row, and later the text position and expression flag from the text row. Each goes through string.Format and then int.Parse. A DBNull formats as an empty string, so int.Parse throws a FormatException, and the single catch shows msg.ToString(). The user sees an exception type and a stack trace, with nothing to say which of the four numbers is unusable. That is the first thing I want to fix, because the column is known at the moment of the parse and simply gets lost.

The second problem is what remains after the catch. It only shows a box, so the tables stay as they were when the exception struck. The text row is parsed after the diametric row, so if CenterPoint is bad, the text and style tables probably still hold what the previous selection put there. The save path most likely writes any table that holds a single row, which means a save after a failed load could send old rows to the file with whatever the controls show. An error message that leaves the editor in that state is only half of an error handler.

The third problem is baseCheck. It tests the center point, the text position and the text string in that order, and every branch shows the same StringEntityError before returning false. A user who has left one box empty has to guess which one is meant. The branch already knows the answer, so the message can carry the field name and the focus can move to the control.

For the parse I use a small helper, ParseStoredInt, which takes the raw value and a column name. It formats the value just as the present lines do and uses int.TryParse, so every value that parses today gives the same number. When parsing fails it throws a FormatException whose text holds the column name and the stored text. I prefer that to substituting a default such as 0: a made-up id would look like real data in the combo and would be written back at the next save.

ShowEntity then gets two handlers. A FormatException is expected bad data and its message is enough, so only Message is shown. Anything else, for instance a file that cannot be read, keeps its full text, because there the stack trace is the only clue. A FormatException thrown by one of the called helpers would also be shortened to its message, which I accept. Both handlers go through ReportLoadFailure, so the clean-up cannot differ between them.

ReportLoadFailure sets a loadFailed flag and replaces the three tables with new empty ones. I assign new tables instead of calling Clear because the null tests around these rows suggest that a lookup might hand back null, and Clear on null would throw from inside the handler. The flag is there because empty tables alone would only exchange one fault for another: the save would probably skip all of them and the user's edits would vanish without a word.

The flag is tested at the top of baseCheck, the validity check that runs before saving. If the load failed, the user is told that the dimension was not saved and should be selected again. Putting this ahead of the field tests matters, since a half-loaded editor may also have an empty box, and asking the user to fill it in would be misleading. I leave the controls showing what they show; blanking them would mean giving the point combos values whose effect still has to be checked.

The flag goes back to false at the end of the try block in ShowEntity, once both rows have been read without an exception. A selection that finds no row still counts as loaded, so that case does not start producing a new message. Deletion resets it as well: after the three delete calls succeed the tables are cleared, and a complaint about a dimension that is gone would only be noise. If a delete throws, the reset is never reached and saving stays refused, which is the safe side.

Take a diametric row whose column 2 is DBNull. Under the present lines the text is empty, int.Parse throws, and the box shows the full FormatException dump. Under the new lines the box says that the diametric dimension could not be loaded and that the stored CenterPoint value "" is not a whole number, all three tables are empty, and baseCheck returns false with its explanation. With 5 in column 2 and 0 in column 3, both versions yield 5 and 0 and go on.

For the save check, take a filled center point and an empty text position. Today the user gets StringEntityError alone. Afterwards the same string is followed by a second line reading TextPosition, and that combo gets the focus. I keep the shared string as the lead so that its existing wording survives, and use the column names because they match those in the load message. The four new sentences are literals in English; moving them to the resources would be a separate step. The radius stays unchecked, as the comment there already says, because a new dimension may well be stored without one.

Nothing that other code calls changes its shape. The combined entity control creates this one with the parameterless constructor and sets EntityId, EntityType and PartId to -1 and SPBFile to an empty string, and all of that works as before, since loadFailed starts as false. What a caller does notice is that a save after a failed load now ends with a message instead of possibly writing something. If a parent control saves automatically when the selection changes, that message may appear at that moment too, which still has to be checked.

Tests should pin down that a DBNull, a word and a number too large for int each name their column, and that a valid row gives the same ids as before. They should also show that after loading a good entity and then a bad one, a save writes nothing to either, and that loading a good one again makes saving possible. For baseCheck, each of the three fields should be emptied in turn to confirm the name and the focus, plus one case with two empty fields to confirm that the first one still wins.

@@ -23,6 +23,9 @@
         // 节点实体键值
         private EntityTreeNodeInfo entityTreeNodeInfo = null;
 
+        // True while the last selected entity could not be loaded; baseCheck then refuses to save.
+        private bool loadFailed = false;
+
         // 圆直径标注 - 数据集
         private ZWEnt_DimDiametricDataTable dtDiametric = new ZWEnt_DimDiametricDataTable();
         /// <summary>
@@ -160,10 +163,10 @@
                     foreach (ZWEnt_DimDiametricRow dr in this.DtDiametric)
                     {
                         // Columns are read by index: column 2 holds the center point id and column
-                        // 3 the radius id. A DBNull value formats as an empty string, so int.Parse
-                        // throws and the catch below shows the error.
-                        int iCenterPoint = int.Parse(string.Format("{0}", dr[2]));
-                        int iRadius = int.Parse(string.Format("{0}", dr[3]));
+                        // 3 the radius id. A DBNull or malformed value makes ParseStoredInt throw
+                        // with the column name, and the catch below reports it.
+                        int iCenterPoint = ParseStoredInt(dr[2], "CenterPoint");
+                        int iRadius = ParseStoredInt(dr[3], "Radius");
 
                         // Stored ids are turned into display values here. baseSaveEntity turns
                         // them back with GetPointId and GetSelectId.
@@ -186,9 +189,9 @@
                 {
                     foreach (ZWEnt_DimCommonTextRow dr in this.dtDimCommonText)
                     {
-                        int iTextPosition = int.Parse(string.Format("{0}", dr[2]));
+                        int iTextPosition = ParseStoredInt(dr[2], "TextPosition");
                         string sTextString = string.Format("{0}", dr[3]);
-                        int iIsExpression = int.Parse(string.Format("{0}", dr[4]));
+                        int iIsExpression = ParseStoredInt(dr[4], "isExpression");
 
                         cboTextPosition.Text = this.cboTextPosition.GetPointName(iTextPosition);
                         txtTextString.Text = sTextString;
@@ -197,13 +200,47 @@
 
                     this.DtDimCommonText = this.DtDimCommonText;
                 }
+
+                loadFailed = false;
+            }
+            catch (FormatException msg)
+            {
+                // Bad stored data: the message already names the column, so no stack trace is shown.
+                ReportLoadFailure(msg.Message);
             }
             catch (Exception msg)
             {
-                // Any exception, including a failed parse, is shown as full text, and the controls
-                // stay only partly filled.
-                MessageBox.Show(msg.ToString());
-            }
+                // Any other exception is shown as full text. In both cases the controls stay only
+                // partly filled.
+                ReportLoadFailure(msg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored whole number and names the column when the value is unusable
+        /// </summary>
+        private static int ParseStoredInt(object value, string columnName)
+        {
+            string text = string.Format("{0}", value);
+            int result;
+            if (!int.TryParse(text, out result))
+                throw new FormatException(string.Format(
+                    "The stored {0} value \"{1}\" is not a whole number.", columnName, text));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops all loaded rows, so that no row of another entity can be saved, and shows the reason
+        /// </summary>
+        private void ReportLoadFailure(string reason)
+        {
+            loadFailed = true;
+            this.DtDiametric = new ZWEnt_DimDiametricDataTable();
+            this.DtDimCommonText = new ZWEnt_DimCommonTextDataTable();
+            this.DtDimCommonStyle = new ZWEnt_DimCommonStyleDataTable();
+
+            MessageBox.Show("The diametric dimension could not be loaded.\r\n" + reason);
         }
 
         /// <summary>
@@ -308,6 +345,9 @@
                 SPBHelper.DeleteDimCommonText(e.fileNameSPB, e.entityRow);
                 SPBHelper.DeleteDimCommonStyle(e.fileNameSPB, e.entityRow);
 
+                // After a delete there is nothing left to save, so an earlier load failure is over.
+                loadFailed = false;
+
                 // 清除标注 - 圆直径标注
                 this.DtDiametric.Clear();
 
@@ -375,22 +415,33 @@
         /// <returns></returns>
         private bool baseCheck()
         {
-            // Checks run in order, and the first empty field shows the shared error string and
-            // stops. Only emptiness is checked, not whether the text names a known point. The
-            // radius combo is not checked.
+            // After a failed load the controls may mix values of two entities, so nothing is saved.
+            if (loadFailed)
+            {
+                MessageBox.Show("The selected diametric dimension could not be loaded, so it was not saved.\r\n"
+                    + "Select it again before saving.");
+                return false;
+            }
+
+            // Checks run in order, and the first empty field shows the shared error string with
+            // the field name, takes the focus and stops. Only emptiness is checked, not whether
+            // the text names a known point. The radius combo is not checked.
             if (this.cboCenterPoint.Text == string.Empty)
             {
-                MessageBox.Show(Ctrl.Properties.CtrlResources.StringEntityError);
+                MessageBox.Show(Ctrl.Properties.CtrlResources.StringEntityError + "\r\nCenterPoint");
+                this.cboCenterPoint.Focus();
                 return false;
             }
             if (this.cboTextPosition.Text == string.Empty)
             {
-                MessageBox.Show(Ctrl.Properties.CtrlResources.StringEntityError);
+                MessageBox.Show(Ctrl.Properties.CtrlResources.StringEntityError + "\r\nTextPosition");
+                this.cboTextPosition.Focus();
                 return false;
             }
             if (this.txtTextString.Text == string.Empty)
             {
-                MessageBox.Show(Ctrl.Properties.CtrlResources.StringEntityError);
+                MessageBox.Show(Ctrl.Properties.CtrlResources.StringEntityError + "\r\nTextString");
+                this.txtTextString.Focus();
                 return false;
             }
 
